When a broker connection drops or a connect attempt fails, the connection is only marked stale and the cause is lost. Operators should be able to read from the connection why and when it last went down, even after it has recovered, so that recurring drops can be diagnosed.

Disconnected receives the event arguments from MQTTnet but never looks at them. It clears IsConnecting, stamps zero ticks so the connection counts as stale, and resets Subscribed on each client. Whether the broker refused the login, the network broke or someone disconnected on purpose, the result is identical, and the arguments that tell these cases apart are dropped. The zero stamp also means that the ticks say nothing about when it happened.

I want the connection to hold a readable text and the UTC ticks of the latest disconnect, both readable from outside and written only here. Putting the text into each client's StatusInfo is the other obvious route, but it would replace whatever status a client currently shows, and the cause belongs to the shared connection rather than to each client. I also leave Connected alone: if a reconnect cleared the text, a connection that drops and recovers between two looks would hide exactly what is being searched for.

As far as I know, MQTTnet raises this event for failed connect attempts too, with ClientWasConnected false, so the text has to separate the two cases. A failed retry then replaces the earlier loss, which is acceptable because the value describes the latest event. ReasonString and Exception can both be absent and are appended only when present. I set both values before the connection is marked stale, so a check that reacts to the zero ticks already finds the cause. The existing statements keep their order.

Take an established connection that ends with reason UnspecifiedError, no reason string and an exception saying "Connection reset". Today only the zero stamp and the cleared flags remain; afterwards the text is "Disconnected: UnspecifiedError (Connection reset)" with the current ticks beside it. A refused attempt with reason NotAuthorized and nothing else gives "Connect failed: NotAuthorized". A test should pin both texts, the empty text and zero ticks before any disconnect, and that Subscribed is still reset.

@@ -102,6 +102,15 @@
         internal MQTT_ConnectInfos ConnectInfos { get; set; }
 
         /// <summary>
+        /// Why the connection last went down or could not be made; kept after a reconnect, empty before the first time.
+        /// </summary>
+        public string LastDisconnectInfo { get; private set; } = string.Empty;
+        /// <summary>
+        /// UTC ticks belonging to LastDisconnectInfo; 0 before the first time.
+        /// </summary>
+        public long LastDisconnectTicks { get; private set; }
+
+        /// <summary>
         /// Stamps the ticks of the last traffic; 0 marks the connection stale.
         /// </summary>
         internal void UpdateLastReceived(long ticks)
@@ -145,9 +154,15 @@
         }
         /// <summary>
         /// A lost connection is marked stale, so the next check restarts it.
+        /// The cause is stored first, so it is known once the connection counts as stale.
         /// </summary>
         internal void Disconnected(MqttClientDisconnectedEventArgs e)
         {
+            string info = (e.ClientWasConnected ? "Disconnected: " : "Connect failed: ") + e.Reason;
+            if (!string.IsNullOrEmpty(e.ReasonString)) info += ", " + e.ReasonString;
+            if (e.Exception != null) info += " (" + e.Exception.Message + ")";
+            LastDisconnectInfo = info;
+            LastDisconnectTicks = DateTime.UtcNow.Ticks;
             IsConnecting = false;
             UpdateLastReceived(0);
             foreach (MQTT_ClientBase client in ConnectInfos.Clients.ToArray()) client.Subscribed = false;
